The AcoustID plug-in tests leave several host-facing behaviours unchecked. The noDialogs flag is tested only where it empties the result. Nothing shows that a release id, or a search that finds a single release, still resolves when dialogs are off. That is the normal case for a batch host. The track-only plug-in has one test that crams a hit, a miss and a name-only request into a single method. Nothing covers calling the same instance again, as a host does for many files. The artist lookup is checked against only one fingerprint. These gaps should be covered, and the track plug-in's cases separated.

The album tests drive `GetAlbumResultByMBID` through the private `Album` helper. That helper takes an optional `noDialogs` argument defaulting to false. Its summary says that with noDialogs true "several candidates give the empty result". The only test that passes true is `AlbumWithoutDialogsLeavesSeveralReleasesUnresolved`. It asserts `<empty>` for the Salt Wind fingerprint and for the name "Northern Tide", where two releases compete. So the suite proves the flag can suppress a result. It never proves the flag suppresses only the ambiguous case.

A plug-in that returned `<empty>` for every call with noDialogs true would pass every test in the class today. That matters, because a host that runs without user interaction is exactly the caller that sets the flag.

I want one fact that uses three inputs the suite already resolves with dialogs allowed, and runs each with noDialogs true. The first is a direct `<mb-release-id>` for Tidal Collected. `AlbumFromReleaseID` shows a release id is used directly, so no candidate list arises. The second is the name "Tidal Collected" alone. `AlbumFromAlbumName` shows it finds the release and its artist. The third is "Northern Tide" with `<total-tracks>3</total-tracks>` and the Salt Wind print. `AlbumFromFingerprintsWithOneMatchAddsDiscogs` describes that input as giving one release.

For the release id I compare the whole reply with and without the flag using `Assert.Equal`. With no choice to make, the flag should change nothing at all. For the other two I check the release id. For the fingerprint case I also check the Discogs catalogue number "SALT 017", so the Discogs step is still reached without dialogs.

As an example, take `Album("<album>Tidal Collected</album>", true)`. Under the present lines nothing calls it, so a plug-in that gave `<empty>...` here would go unnoticed. Under the new lines the reply must contain `<mb-release-id>` followed by the Tidal Collected id.

The empty side gets one more line too. `AlbumNowhereGivesTheEmptyResult` sends "Unheard Of" by "Nobody At All" with the no-match print, and expects `<empty>`. I add the same input with noDialogs true. A miss should stay a miss in both modes, and the flag should not turn it into some other reply.

The artist test checks only the Salt Wind print. The track-only plug-in's own test shows that the Lantern Bay print resolves to track 2 of Northern Tide. The album test shows Northern Tide's artist id is `HARBOUR_LIGHTS`. So the Lantern Bay print should probably give `<name>The Harbour Lights</name>` through `GetArtistResultByMBID` as well. Adding that assertion shows the artist lookup follows the fingerprint's recording. It rules out a plug-in that is simply tied to the one print the suite happens to use.

To use the Lantern Bay print in both classes, I lift it into a constant next to `SALT_WIND_PRINT`. It is built from `LANTERN_BAY_FINGERPRINT` with duration 198, exactly as the track test spells it inline now. The track class also repeats the no-match print as a literal. I make `NO_MATCH_PRINT` internal and add an internal `LANTERN_BAY_PRINT`, so the second class can refer to both through `AcoustIDPluginTests`. Both are constants, so widening private to internal changes nothing for other code. `SALT_WIND_PRINT` stays private because only the first class uses it.

`AcoustIDTrackPluginTests` currently has a single `TrackFromFingerprint`. It builds the plug-in locally, checks four fields for Lantern Bay, and then asserts two `<empty>` replies in the same method. If the first check fails, the other two never run, and the test name covers only the first of three behaviours.

I restructure the class to look like the album class. The plug-in becomes a readonly field typed as `IBradevexTrackInformationEx`. A small `Track` helper wraps the input in `<mb-input>` and passes it as the first argument, with `string.Empty` as the second. This plug-in reads its input from the first argument, unlike the AcoustID plug-in, which reads from the second. Keeping that difference in one helper, with a summary that says so, is clearer than repeating the argument order in every call.

The hit stays in `TrackFromFingerprint` with its four assertions unchanged. The no-match print moves to `TrackWithoutMatchGivesTheEmptyResult`. The name-only request moves to `TrackNeedsAFingerprint`. That last fact also sends "Northern Tide" with a track count of 3 and no print. Through the other plug-in's `GetTrackInformationSearch`, that input is enough to name the release. For the track plug-in it should probably still be empty, since the existing comment says a track needs a fingerprint. If that guess is wrong, the failing fact will say so by name.

I also add `TrackPluginCanBeCalledAgain`. A host keeps one plug-in instance and calls it for file after file. The fact resolves Lantern Bay, then sends the no-match print and expects `<empty>`. It then resolves Lantern Bay again and requires the reply to equal the first one. That pins down that neither a miss nor an earlier hit leaves state behind in the instance.

I considered an equivalent repeat-call test for the album plug-in. The album path runs through `MusicBrainzClientTests.WithoutDialog`, though, and the stand-in fixture is already shared. The noDialogs fact above already makes several album calls in one test, comparing the flagged and unflagged reply for the same release id. That covers the repeated-use concern for the album side well enough.

I also considered turning the new album checks into an xUnit theory. `InlineData` needs compile-time constants, and I am not certain the release ids in `StandInFixture` are constants rather than static fields. Plain facts avoid relying on that.

No check is dropped or loosened. Every assertion from the old track test survives in one of the new facts, including the comment that a name alone is not enough. The comment about the plug-in taking its input as the first argument stays on the hit test, now above the `Track` call. The classes keep their `[Collection("stand-in")]` attribute, so they still run serially against the same fixture.

@@ -18,7 +18,8 @@
     public class AcoustIDPluginTests
     {
         private const string SALT_WIND_PRINT = "<fingerprints><fingerprint duration=\"245\">" + SALT_WIND_FINGERPRINT + "</fingerprint></fingerprints>";
-        private const string NO_MATCH_PRINT = "<fingerprints><fingerprint duration=\"100\">AQADNOSUCHPRINT</fingerprint></fingerprints>";
+        internal const string NO_MATCH_PRINT = "<fingerprints><fingerprint duration=\"100\">AQADNOSUCHPRINT</fingerprint></fingerprints>";
+        internal const string LANTERN_BAY_PRINT = "<fingerprints><fingerprint duration=\"198\">" + LANTERN_BAY_FINGERPRINT + "</fingerprint></fingerprints>";
         /// <summary>
         /// Kept as the base interface and cast to the narrower interface each test needs, as a host
         /// would do.
@@ -43,6 +44,9 @@
             string xml = artists.GetArtistResultByMBID("<mb-input>" + SALT_WIND_PRINT + "</mb-input>", false);
             Assert.Contains("<name>The Harbour Lights</name>", xml);
             Assert.Contains("<is-group>true</is-group>", xml);
+
+            // Another track from the same band's album leads to the same artist.
+            Assert.Contains("<name>The Harbour Lights</name>", artists.GetArtistResultByMBID("<mb-input>" + LANTERN_BAY_PRINT + "</mb-input>", false));
 
             // With no fingerprint match the reply is the <empty> result, not an error.
             Assert.StartsWith("<empty>", artists.GetArtistResultByMBID("<mb-input>" + NO_MATCH_PRINT + "</mb-input>", false));
@@ -92,6 +96,21 @@
         }
 
         [Fact]
+        public void AlbumWithoutDialogsStillTakesASingleMatch()
+        {
+            // noDialogs only matters when there is a choice to make: a release id, or a name or
+            // fingerprint search that gives one release, resolves as it does with dialogs allowed.
+            string byID = "<mb-release-id>" + TIDAL_COLLECTED + "</mb-release-id>";
+            Assert.Equal(Album(byID), Album(byID, true));
+
+            Assert.Contains("<mb-release-id>" + TIDAL_COLLECTED + "</mb-release-id>", Album("<album>Tidal Collected</album>", true));
+
+            string xml = Album("<album>Northern Tide</album><total-tracks>3</total-tracks>" + SALT_WIND_PRINT, true);
+            Assert.Contains("<mb-release-id>" + NORTHERN_TIDE + "</mb-release-id>", xml);
+            Assert.Contains("<catalog-number>SALT 017</catalog-number>", xml);
+        }
+
+        [Fact]
         public void AlbumFromDiscogsSearchWhenNoReleaseIsFound()
         {
             // The fingerprint matches nothing and no MusicBrainz release is found, so the album
@@ -106,6 +125,8 @@
         {
             // When MusicBrainz and Discogs both miss, the reply is the <empty> result.
             Assert.StartsWith("<empty>", Album("<album>Unheard Of</album><artist>Nobody At All</artist>" + NO_MATCH_PRINT));
+            // A miss stays a miss when dialogs are not allowed either.
+            Assert.StartsWith("<empty>", Album("<album>Unheard Of</album><artist>Nobody At All</artist>" + NO_MATCH_PRINT, true));
         }
 
         [Fact]
@@ -119,24 +140,59 @@
         }
     }
 
+    /// <summary>
+    /// Calls the track-only plug-in through its interface, as the host does. Unlike the AcoustID
+    /// plug-in above, it reads its input from the first argument and answers with the track XML.
+    /// </summary>
     [Collection("stand-in")]
     public class AcoustIDTrackPluginTests
     {
+        private readonly IBradevexTrackInformationEx plugin = new AcoustIDTrackPlugin.HeliumMusicManagerPlugin();
+
+        /// <summary>
+        /// Wraps the input in mb-input and passes it as the first argument, leaving the second
+        /// empty.
+        /// </summary>
+        private string Track(string input)
+        {
+            return plugin.GetTrackInformationResult("<mb-input>" + input + "</mb-input>", string.Empty);
+        }
+
         [Fact]
         public void TrackFromFingerprint()
         {
-            IBradevexTrackInformationEx plugin = new AcoustIDTrackPlugin.HeliumMusicManagerPlugin();
             // This plug-in instead takes the input as the first argument.
-            string xml = plugin.GetTrackInformationResult("<mb-input><fingerprints><fingerprint duration=\"198\">" + LANTERN_BAY_FINGERPRINT + "</fingerprint></fingerprints></mb-input>", string.Empty);
+            string xml = Track(AcoustIDPluginTests.LANTERN_BAY_PRINT);
 
             Assert.Contains("<title>Lantern Bay</title>", xml);
             Assert.Contains("<album>Northern Tide</album>", xml);
             Assert.Contains("<current-track>2</current-track>", xml);
             Assert.Contains("<mb-release-id>" + NORTHERN_TIDE + "</mb-release-id>", xml);
+        }
 
-            Assert.StartsWith("<empty>", plugin.GetTrackInformationResult("<mb-input><fingerprints><fingerprint duration=\"100\">AQADNOSUCHPRINT</fingerprint></fingerprints></mb-input>", string.Empty));
+        [Fact]
+        public void TrackWithoutMatchGivesTheEmptyResult()
+        {
+            Assert.StartsWith("<empty>", Track(AcoustIDPluginTests.NO_MATCH_PRINT));
+        }
+
+        [Fact]
+        public void TrackNeedsAFingerprint()
+        {
             // An album name without a fingerprint is not enough: the reply is empty.
-            Assert.StartsWith("<empty>", plugin.GetTrackInformationResult("<mb-input><album>Northern Tide</album></mb-input>", string.Empty));
+            Assert.StartsWith("<empty>", Track("<album>Northern Tide</album>"));
+            // Nor is a track count that would pin down the release in the album search.
+            Assert.StartsWith("<empty>", Track("<album>Northern Tide</album><total-tracks>3</total-tracks>"));
+        }
+
+        [Fact]
+        public void TrackPluginCanBeCalledAgain()
+        {
+            // A host keeps one instance for many files: a miss in between leaves the next answer
+            // unchanged.
+            string first = Track(AcoustIDPluginTests.LANTERN_BAY_PRINT);
+            Assert.StartsWith("<empty>", Track(AcoustIDPluginTests.NO_MATCH_PRINT));
+            Assert.Equal(first, Track(AcoustIDPluginTests.LANTERN_BAY_PRINT));
         }
     }
 }
